The trajectory preview spaces its markers unevenly. On steep throws the arc's markers are stretched far apart while it climbs, then bunch together where it flattens. The hop after a bounce always gets eight markers, so a short hop is a dense clump and a long one a few scattered dots. Markers should sit at one constant distance along the whole line, carrying on from the arc into the hop, so the preview reads as a single path. The hop should still finish with a marker on the end cell, and no marker from an earlier preview should linger.

The preview has two drawing routines with two different ideas of where a marker belongs. DrawCurve tries to space markers by travelled length, with a threshold of `markerCount * 0.5f * 0.5f`, so 0.25 per marker. DrawBounceCurve ignores length and divides the ground distance into seven equal steps. When a bounce is previewed both run one after the other, and the change of rhythm at the landing point is plain from the arithmetic alone.

The arc is meant to be even, but it only achieves that when it is fairly flat. It samples every 0.05 units of horizontal distance and places at most one marker per sample. If the path grows by more than 0.25 between two samples, the loop owes more than one marker and can only pay one. The debt then stays in `markerCount` and is paid off later, one marker per sample, wherever the path happens to be by then.

Suppose the first sample coincides with the start and each of the next five samples adds 0.6 of path length. The check runs before the length is updated, so the samples at 0 and 0.05 see a length of 0 and place nothing, and the following four place one marker each, 0.6 apart. After 3.0 units of path there are four markers, where a 0.25 spacing calls for about twelve. If the curve then flattens to 0.06 per sample, the next threshold is only 1.0, so roughly ten markers follow on consecutive samples, 0.06 apart. That is the stretched climb and the clump after it.

The hop is simpler to judge. With a ground distance of 0.7 its eight markers are 0.1 apart on the ground; with a ground distance of 7 they are 1.0 apart. Neither matches the 0.25 that the arc aims for, and the first of the eight sits on the landing point regardless of how close the last arc marker is.

One way out would be to shrink the sampling step on the arc and derive the hop's marker count from its ground distance. I don't want that. A smaller step only moves the steepness at which the arc falls behind, and a ground-based count for the hop still ignores its height. The sampling of a curve and the placing of markers are separate jobs, and the trouble comes from tying one to the other.

So I let both routines do nothing but sample their curve and hand each position to one shared step, ExtendPath. It treats the stretch from the previous position as a straight segment, and places every marker whose distance along the path falls on it, interpolating between the two ends. A segment can yield no marker, one or several. The distance of marker k is always `FIRST_MARKER_DISTANCE + k * MARKER_SPACING`, computed from the count rather than summed up, so it does not drift.

With the same example, the five segments of 0.6 now carry markers at 0.1, 0.35, 0.6 and so on up to 2.85, which is twelve markers within 3.0 units. The next is due at 3.1, so the flatter part simply continues at the same interval. There is no debt to work off, because the loop inside ExtendPath runs until the segment holds no further marker.

The 0.1 for the first marker is deliberate. On a nearly flat arc the present loop puts marker 0 on the third sample, at a horizontal distance of 0.1, and marker 1 at about 0.35. Starting at 0.1 with a spacing of 0.25 keeps that look for throws that are drawn well today. Starting at 0 would put a marker right on the start position, which nobody is asking for.

For the bounce, the path length and the marker count live in fields that Highlight resets once per call, so the hop inherits whatever the arc left over. If the arc ends at 3.0 in the example, the first hop marker falls 0.1 after the landing point. I set the previous position to `endPosition` before the hop, because the arc is sampled up to its end cell and that may not be exactly the same point; any small gap between them should neither receive markers nor add to the length.

Today the step at t = 1 always puts a marker on the end cell, and that is useful, since it shows where the skill lands. Pure spacing would lose it in most cases, so I place one closing marker on `endCellPosition` after the hop. Its distance to the marker before it can be shorter than 0.25, which is the one exception to the even rhythm, and I say so in a comment. A plain arc gets no such marker today and gets none now.

Invalid positions need care. SetTrajectoryElement skips a position with NaN X, yet the callers count its index, so the pooled object keeps its old place and stays active if it was. A hop with ground distance 0 hits exactly this, because `distanceAlong / groundDistance` is 0 divided by 0, so t is NaN for every step. I move the counting into SetTrajectoryElement behind the check, so a skipped position takes no slot and the clean-up loop in Highlight deactivates the leftover. Dividing the sample index by a sample count of at least 1 also keeps t itself valid.

ExtendPath also has to be safe as a loop. An infinite segment would never be filled, so a position with no finite, positive distance from the previous one is ignored, which covers NaN in any coordinate and repeated points too. A finite but enormous arc could still ask for a huge number of objects, something the one-per-sample rule used to limit as a side effect. MAX_MARKERS stops the placing at 1000, about 250 units of path, which is probably far beyond any real skill range.

More objects will be created for steep throws than before, but the pool keeps them, so the cost comes once as the chain grows. The hop is now sampled about every 0.05 units of ground distance, some 140 evaluations for a hop of 7, which is cheap beside moving the objects. The constructor is untouched, so InteractionServicesFactory keeps building the highlighter with the prefab factory and the active entity as it does now.

A test should take a steep successful trajectory and assert that neighbouring active markers are about 0.25 apart along the path, both while it climbs and near the top. A second should preview a bounce with a short and a long hop, and check that the spacing carries across the landing point and that the last active marker is on the end cell. A third should preview a long path and then a short one on the same highlighter, including a hop of ground distance 0, and check that no marker from the first call stays active.

@@ -17,7 +17,17 @@
 {
 	public class TrajectoryHighlighter : Highlighting.APositionHighlighter
 	{
-		private const float TRAJECTORY_STEPS = 0.5f;
+		// Distance between neighbouring markers, measured along the path.
+		private const float MARKER_SPACING = 0.25f;
+
+		// Distance along the path from its start to the first marker.
+		private const float FIRST_MARKER_DISTANCE = 0.1f;
+
+		// Horizontal distance between two samples of a curve.
+		private const float SAMPLE_STEP = 0.05f;
+
+		// Spaced markers stop here, so an extremely long path cannot flood the scene.
+		private const int MAX_MARKERS = 1000;
 
 		private const string TRAJECTORY_ELEMENT_PREFAB = "Prefabs/Map/TrajectoryElement";
 
@@ -28,6 +38,11 @@
 		/// shrinks, and surplus entries are only deactivated.
 		/// </summary>
 		private List<GameObject> mTrajectoryElements = new List<GameObject>();
+
+		// Progress along the path being drawn; count and length restart with every drawn trajectory.
+		private int mDrawnElements;
+		private float mPathLength;
+		private Vector3D mPreviousPosition;
 
 		public TrajectoryHighlighter(IPrefabFactory prefabFactory, IActiveEntity activeEntity)
 			: base(prefabFactory, activeEntity, sTrajectoryPrefab)
@@ -43,17 +58,18 @@
 			Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Map.Trajectory.TrajectoryResult trajectoryResult = activityEvaluationResult?.SourceWorkspace.TrajectoryResult;
 			if (trajectoryResult != null && trajectoryResult.WasSuccessfull)
 			{
-				int drawnElements;
+				mDrawnElements = 0;
+				mPathLength = 0f;
 				if (trajectoryResult.BounceTrajectory != null && trajectoryResult.BounceTrajectory.WasSuccessfull)
 				{
-					int alreadyAddedElements = DrawCurve(trajectoryResult.BounceTrajectory);
-					drawnElements = DrawBounceCurve(trajectoryResult, alreadyAddedElements);
+					DrawCurve(trajectoryResult.BounceTrajectory);
+					DrawBounceCurve(trajectoryResult);
 				}
 				else
 				{
-					drawnElements = DrawCurve(trajectoryResult);
+					DrawCurve(trajectoryResult);
 				}
-				for (int i = drawnElements; i < mTrajectoryElements.Count; i++)
+				for (int i = mDrawnElements; i < mTrajectoryElements.Count; i++)
 				{
 					mTrajectoryElements[i].gameObject.SetActive(value: false);
 				}
@@ -67,7 +83,7 @@
 			return true;
 		}
 
-		private int DrawBounceCurve(Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Map.Trajectory.TrajectoryResult trajectoryResult, int alreadyAddedElements)
+		private void DrawBounceCurve(Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Map.Trajectory.TrajectoryResult trajectoryResult)
 		{
 			Vector3D endPosition = trajectoryResult.BounceTrajectory.EndPosition;
 			Vector3D endCellPosition = trajectoryResult.EndCellPosition;
@@ -84,64 +100,69 @@
 			float y = Mathf.Clamp01(bounceDistance * Mathf.Tan(angleOfImpact * ((float)System.Math.PI / 180f)) * 2f);
 			Vector3D peakOffset = new Vector3D(0f, y, 0f);
 			Vector3D intermediatePoint = endPosition + bounceDistance * direction + peakOffset;
-			// Steps 0 through 7 place eight markers at equal ground spacing, with t running 0,
-			// 1/7, ... 1 from landing point to end cell.
-			int lastStep = 7;
-			int stepIndex = 0;
-			float step = groundDistance / lastStep;
-			while (stepIndex <= lastStep)
+			// The hop carries on with the length and marker count that the arc left behind.
+			int sampleCount = Mathf.Max(1, Mathf.CeilToInt(groundDistance / SAMPLE_STEP));
+			mPreviousPosition = endPosition;
+			for (int i = 1; i <= sampleCount; i++)
 			{
-				float distanceAlong = step * stepIndex;
-				float t = distanceAlong / groundDistance;
-				Vector3D pos = Interpolation.BezierPoint(endPosition, intermediatePoint, endCellPosition, t);
-				int index = alreadyAddedElements + stepIndex;
-				SetTrajectoryElement(index, pos);
-				stepIndex++;
+				ExtendPath(Interpolation.BezierPoint(endPosition, intermediatePoint, endCellPosition, i / (float)sampleCount));
 			}
-			// Returns the next free index, alreadyAddedElements + 8.
-			return alreadyAddedElements + stepIndex;
+			// The hop always finishes on the end cell, even if that is less than one spacing away
+			// from the marker before.
+			SetTrajectoryElement(endCellPosition);
 		}
 
-		private int DrawCurve(Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Map.Trajectory.TrajectoryResult trajectoryResult)
+		private void DrawCurve(Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Map.Trajectory.TrajectoryResult trajectoryResult)
 		{
 			Vector3D startPosition = trajectoryResult.StartPosition;
 			Vector3D endCellPosition = trajectoryResult.EndCellPosition;
 			float groundDistance = (new Vector3(endCellPosition.X, 0f, endCellPosition.Z) - new Vector3(startPosition.X, 0f, startPosition.Z)).magnitude;
 			Vector3D direction = new Vector3D(endCellPosition.X, 0f, endCellPosition.Z) - new Vector3D(startPosition.X, 0f, startPosition.Z);
 			direction = direction.Normalize();
-			int markerCount = 0;
-			// The arc is sampled every 0.05 units of horizontal distance, up to and including the
-			// end cell distance.
-			float sampleStep = 1f * 0.05f;
-			float sampleDistance = 0f;
-			float pathLength = 0f;
-			Vector3D previousPosition = startPosition;
-			while (sampleDistance <= groundDistance)
+			// The arc is sampled up to and including the end cell distance.
+			int sampleCount = Mathf.CeilToInt(groundDistance / SAMPLE_STEP);
+			mPreviousPosition = startPosition;
+			for (int i = 0; i <= sampleCount; i++)
 			{
-				Vector3D posAt = Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Map.Trajectory.TrajectoryUtility.GetPosAt(startPosition, direction, trajectoryResult.Speed, trajectoryResult.Angle, sampleDistance);
-				// Marker k is placed at the first sample where the accumulated length exceeds k *
-				// 0.25 (marker 0 above 0, marker 1 above 0.25, marker 2 above 0.5). The length is
-				// updated after this check, and at most one marker is placed per sample.
-				if (pathLength > markerCount * 0.5f * 0.5f)
-				{
-					SetTrajectoryElement(markerCount, posAt);
-					markerCount++;
-				}
-				sampleDistance += sampleStep;
-				pathLength += (posAt - previousPosition).Abs();
-				previousPosition = posAt;
+				float sampleDistance = Mathf.Min(i * SAMPLE_STEP, groundDistance);
+				ExtendPath(Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Map.Trajectory.TrajectoryUtility.GetPosAt(startPosition, direction, trajectoryResult.Speed, trajectoryResult.Angle, sampleDistance));
 			}
 			// Re-enables the parent in case an earlier call hid it.
 			mVisualizationObject.SetActive(value: true);
-			return markerCount;
 		}
 
-		private void SetTrajectoryElement(int index, Vector3D newPos)
+		/// <summary>
+		/// Continues the path in a straight line to the position and places every marker that falls
+		/// on that segment. A position without a finite, positive distance is ignored.
+		/// </summary>
+		private void ExtendPath(Vector3D position)
 		{
-			// A position with NaN X is skipped; the caller still counts that index, so that pool
-			// slot keeps its previous position and active state.
+			Vector3D segment = position - mPreviousPosition;
+			float segmentLength = segment.Abs();
+			// The negated comparison also catches NaN.
+			if (!(segmentLength > 0f) || float.IsInfinity(segmentLength))
+			{
+				return;
+			}
+			float newPathLength = mPathLength + segmentLength;
+			float markerDistance = FIRST_MARKER_DISTANCE + mDrawnElements * MARKER_SPACING;
+			while (markerDistance <= newPathLength && mDrawnElements < MAX_MARKERS)
+			{
+				float fraction = (markerDistance - mPathLength) / segmentLength;
+				SetTrajectoryElement(mPreviousPosition + fraction * segment);
+				markerDistance = FIRST_MARKER_DISTANCE + mDrawnElements * MARKER_SPACING;
+			}
+			mPathLength = newPathLength;
+			mPreviousPosition = position;
+		}
+
+		private void SetTrajectoryElement(Vector3D newPos)
+		{
+			// A position with NaN X is skipped and takes no pool slot, so no marker of an earlier
+			// call stays visible in its place.
 			if (!float.IsNaN(newPos.X))
 			{
+				int index = mDrawnElements++;
 				GameObject gameObject;
 				if (index < mTrajectoryElements.Count)
 				{
